Setting DecoderSpecificInfo on the avcC extension only recognises four-byte Annex B start codes. Annex B also allows the three-byte form, and encoders mix the two. When a PPS follows an SPS after a three-byte start code, it ends up inside the SPS and no PPS is stored. A stream that uses only three-byte start codes stores nothing. The setter should accept both forms, mixed freely. Zero bytes that pad the end of a unit should not be kept as part of it, including at the end of the input. DecoderSpecificInfo should still return four-byte start codes when read.

The setter of DecoderSpecificInfo splits its input by searching for start_code, which is the four bytes 00 00 00 01. It searches once before the loop and once more inside the loop for the start code that ends the current unit. Annex B defines the start code prefix as the three bytes 00 00 01, and the fourth byte is only an extra leading zero. A unit that is introduced by the short form is therefore invisible to both searches.

The damage depends on where the short form appears. Take the 15-byte input 00 00 00 01 67 42 00 1E 00 00 01 68 CE 38 80. The first search finds index 0, so offset becomes 4. The second search finds nothing and returns -1, so count is 15 - 4 = 11. The type is 0x67 & 0x1f = 7, so all 11 bytes are taken as one SPS, with the short start code and the PPS inside it. The loop then ends because start is -1, and no unit of type 8 is ever seen.

If the first start code is short as well, the input is 00 00 01 67 42 00 1E 00 00 01 68 CE 38 80. The first search returns -1 and the loop body never runs. The caller gets no exception, and neither parameter set is taken from the input. This matters in practice because FrameStreamFLV assigns streamInfo.VideoCodecExtraData to this property and then calls ToByteArray, so a badly split stream goes straight into the record it builds.

The fix is to search for the three-byte prefix, because it is the part that both forms share. In a four-byte start code the prefix begins one byte later, so offset has to be the prefix index plus 3 instead of start plus start_code.Length. For a four-byte start code at index 0, the prefix is at 1 and offset is still 4. Searching for both forms separately and taking the nearer match would also work, but it needs two searches per unit and a rule for the case where they overlap.

Searching for the prefix has one consequence for the end of a unit. When the next start code has four bytes, its leading zero now sits just before the prefix that is found, and it would be counted as the last byte of the current unit. I therefore step back over zero bytes before computing count. This is safe because a NAL unit never ends in 0x00: the trailing bits always contain a one, and an encoder that appends zero words has to close them with 0x03. Any zeros found there are either part of the start code or padding.

Stepping back over every zero, and not just one, also handles padding that the current code keeps. Today a unit followed by 00 00 00 00 01 keeps one stray zero, and a last unit followed by zeros keeps all of them. If the input ends in 68 CE 38 80 00, today's PPS has 5 bytes and the new one has 4. That difference is visible to callers, but the shorter unit is the correct one.

For the first example, the prefix is at 1 and offset is 4. The next prefix is at 8, the byte before it is 1E, and count is 4, which gives the SPS 67 42 00 1E. The second pass starts at offset 11, finds no further prefix, and takes the 4 bytes 68 CE 38 80 with type 8. The all-short input gives the same two units, from offsets 3 and 10.

Both searches can share a small private method that scans the array directly. I prefer that to passing a shorter pattern to Find. A simple matcher can go wrong on 00 00 00 01 when it looks for 00 00 01, because the match has to restart inside a partial match. How Find handles this still has to be checked, whereas a plain scan that tests three bytes at every index has no such problem. The scan has to stop while three bytes remain, so that it never reads past the end.

Some edge cases need care. The step back must not go below offset, and the 01 byte just before offset already stops it there, so count is 0 when two start codes follow each other directly. In that case the byte at offset is 0, so the type is 0 and the unit is skipped anyway. A prefix at the very end of the input is still caught by the check of offset against value.Length. The start_code field stays as it is, because its comment says that the getter puts it in front of each unit.

A test should set the two example inputs and a version with only four-byte start codes, and expect the same SPS and PPS from each. Reading DecoderSpecificInfo back should give four-byte start codes in all three cases. A further case with zeros after the last unit should give the PPS without them. Calling ToByteArray after each of these would also confirm that the lengths in the record match the units.

@@ -28,10 +28,15 @@
         private Byte[] pps_nal_unit_content;
 
         /// <summary>
-        /// Four-byte prefix used both to split the setter's input and to prefix each unit the
-        /// getter emits.
+        /// Four-byte start code put in front of each unit the getter emits. The setter accepts
+        /// the three-byte form as well.
         /// </summary>
         private byte[] start_code = new byte[] { 0x00, 0x00, 0x00, 0x01 };
+        /// <summary>
+        /// Length of the 00 00 01 prefix that the three-byte and the four-byte start code have in
+        /// common.
+        /// </summary>
+        private const int start_code_prefix_length = 3;
         /// <summary>
         /// Cached getter result; the setter clears it so the next read rebuilds it from the stored
         /// SPS and PPS.
@@ -76,29 +81,33 @@
                 {
 
                     nal_unit_head = null;
-                    // start holds the index of the next start code, or -1 once none remains, which
-                    // ends the loop.
-                    int start = value.Find(start_code, 0, value.Length);
+                    // start holds the index of the next 00 00 01 prefix, or -1 once none remains,
+                    // which ends the loop. In a four-byte start code the prefix begins at the
+                    // second byte.
+                    int start = FindStartCodePrefix(value, 0);
                     int nal_unit_type = 0;
                     int offset = 0;
                     while (start != -1)
                     {
-                        offset = start + start_code.Length;
+                        offset = start + start_code_prefix_length;
                         // A start code at the very end of the input has no NAL payload after it,
                         // so scanning stops.
                         if (offset >= value.Length)
                         {
                             break;
                         }
-                        // The following start code is located before copying, so it marks where
-                        // the current unit ends.
-                        start = value.Find(start_code, offset, value.Length - offset);
+                        // The following prefix is located before copying, because the current
+                        // unit cannot extend beyond it.
+                        start = FindStartCodePrefix(value, offset);
                         // The low five bits of the first NAL byte give nal_unit_type; units other
                         // than 7 and 8 are skipped.
                         nal_unit_type = value[offset] & 0x1f;
-                        // Example: start codes at 0 and 14 in a 20-byte input give offset 4 and
-                        // count 10 for the first unit; the last unit runs to the end of the input.
-                        int count = (start > -1 ? start : value.Length) - offset;
+                        // Example: four-byte start codes at 0 and 14 in a 20-byte input have their
+                        // prefixes at 1 and 15. The first unit gets offset 4, and its end moves
+                        // back from 15 to 14 over the leading zero, so count is 10. The last unit
+                        // runs to the end of the input, without any zero padding.
+                        int end = FindNalUnitEnd(value, offset, start > -1 ? start : value.Length);
+                        int count = end - offset;
                         switch (nal_unit_type)
                         {
                             case 7:
@@ -141,6 +150,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the first 00 00 01 prefix at or after offset, or -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindStartCodePrefix(byte[] data, int offset)
+        {
+            for (int i = offset; i + start_code_prefix_length <= data.Length; i++)
+            {
+                if (data[i] == 0x00 && data[i + 1] == 0x00 && data[i + 2] == 0x01)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves limit back over zero bytes, but never below offset. A NAL unit does not end with
+        /// a zero byte, so such bytes are padding or the first byte of a four-byte start code.
+        /// </summary>
+        private static int FindNalUnitEnd(byte[] data, int offset, int limit)
+        {
+            while (limit > offset && data[limit - 1] == 0x00)
+            {
+                limit--;
+            }
+            return limit;
+        }
+
         public Int32 NalSizeFieldLength
         {
             get
